The death and outro screens appear abruptly. After the delay the whole screen is switched on in a single frame. The in-game HUD stays up underneath it: health bar, potion count, weapon icon, ammo, money and the interaction help text. The custom game cursor also stays in place over the menu. If both end screens are requested, both are shown on top of each other.

Wanted: an end screen fades in over a configurable time and hides the HUD. The plain system cursor is restored for it. Only the first end screen requested is shown.

Today `DeathScreen` and `OutroScreen` are two copies of the same coroutine. Each waits `screenDelay` seconds with `WaitForSeconds` and then calls `SetActive(true)` on its screen object. Nothing else happens. The screen goes from invisible to fully opaque in one frame. Everything else the class controls stays exactly as gameplay left it.

The file already knows how to fade. `LocationTransitionEffect` animates the alpha of `transitionPanel` over time, so the hard cut on the end screens stands out. It is the one place in this class where presentation was clearly not considered.

The HUD leftovers are the more concrete problem. The class holds `healthSlider`, `healthPotionsText`, `weaponImage`, `ammoText`, `moneyText` and `textHelp`. None of them is touched when an end screen opens, so unless the screen art happens to cover every one of them, they show through.

Worse, `SetTextHelp` and `ChangeCursor` stay live after the end screen is up. Anything in the world that still calls them will keep switching the help text on and swapping the cursor from `cursors` over the menu. That covers an interactable the dead player is standing next to, or an aiming routine that has not been torn down yet. The end screen presumably has buttons, and a crosshair-style game cursor is the wrong pointer for clicking them.

Nothing stops both screens from being requested either. `DeathScreen` and `OutroScreen` are independent. If the player dies in the same moment the ending triggers, both coroutines run to completion and both objects become active, one drawn over the other.

I want one private routine to do the whole job, with `DeathScreen` and `OutroScreen` delegating to it with their own screen object. The alternative is to duplicate the fade, HUD hiding and cursor reset in both. That would repeat the copy-paste that already exists between the two methods.

I keep both public methods and their `IEnumerator` return type, because callers start them as coroutines. They simply return `ShowEndScreen(deathScreen)` or `ShowEndScreen(outroScreen)`. Since `ShowEndScreen` is an iterator, calling it does nothing until Unity's `StartCoroutine` drives it. The timing relative to the caller stays exactly as it is now.

The fade uses a `CanvasGroup` on the screen object rather than the `transitionPanel`. The panel is shared with location changes and is switched off at the end of `LocationTransitionEffect`. Reusing it would tangle the two effects. A `CanvasGroup` fades the whole screen hierarchy at once: background, texts and buttons.

If the screen has no `CanvasGroup`, I add one at runtime. Existing scenes then work without being re-edited. During the fade I set `interactable` to false so a half-visible button cannot be clicked. At the end I put back whatever `interactable` the group had, so a designer's own setting is respected. The duration comes from a new serialized `screenFadeDuration` next to `screenDelay`, defaulting to 1 second. Unity applies the field initializer to already-saved instances that lack the field, so existing scenes pick up that default.

Ordering inside the routine matters. The delay is still `WaitForSeconds(screenDelay)`, unchanged, so the pause before the screen keeps its current length and time scale behaviour. Only after that delay are the HUD hidden, the cursor reset with `Cursor.SetCursor(null, ...)` to the system default, and the screen activated at alpha 0. This way the HUD and the game cursor stay in place during the death animation that presumably plays during the delay. They disappear at the moment the end screen starts to appear, not earlier.

To keep late calls out, I use two flags. `endScreenRequested` is set as soon as the first end screen routine starts; a second request sees it and ends immediately, so only one screen is ever shown. `endScreenVisible` is set only once the HUD has been hidden. `SetTextHelp` then forces the help text off, and `ChangeCursor` returns without changing anything. Because `ChangeCursor` is guarded only after the delay, cursor changes during the delay still work as they do now.

Hiding the HUD goes through a small private `SetHudVisible(bool)`. It toggles the game objects of the five HUD elements and, when hiding, also turns off `textHelp`. Showing again is not used yet, but the method takes the flag so a future restart path can call it. The setters for health, ammo, money and weapon icon keep writing into the hidden objects. Setting text or slider values on inactive objects is harmless, so those methods need no guard.

Edge cases: with `screenFadeDuration` at 0 or below, the fade loop never runs. Alpha goes straight to 1 and the behaviour matches today's instant appearance, apart from the HUD and cursor handling. There is no division by the duration outside the loop, so a zero value cannot divide by zero. The loop uses `Time.deltaTime` in the same way `LocationTransitionEffect` does.

A concrete case: `screenDelay` 2 and `screenFadeDuration` 1, and the player dies. Now, at 2 seconds the death screen is fully opaque, and the health bar, ammo counter and crosshair cursor still sit over or around it. With the new routine, at 2 seconds the HUD vanishes and the cursor becomes the system arrow. The death screen is at alpha 0, about 0.5 around 2.5 seconds, and at 1 with buttons clickable at 3 seconds. If `OutroScreen` is then started in the same frame, today both screens end up active. With the flag, only the death screen appears.

A play-mode test should pin down four things. It should check that after the delay plus the fade the screen's `CanvasGroup` alpha is 1 and the HUD objects are inactive. It should check that a second end screen request leaves the other screen inactive. It should check that `SetTextHelp(true)` keeps the help text inactive once the end screen is up, and that a zero fade duration shows the screen fully at the end of the delay.

@@ -35,6 +35,10 @@
     [SerializeField] GameObject outroScreen;
     [SerializeField] Image transitionPanel;
     [SerializeField] float screenDelay;
+    [SerializeField] float screenFadeDuration = 1f;
+
+    bool endScreenRequested;
+    bool endScreenVisible;
 
     public void SetHealthSliderMaxValue(int value)
     {
@@ -70,11 +74,29 @@
 
     public void SetTextHelp(bool value)
     {
-        textHelp.SetActive(value);
+        textHelp.SetActive(value && !endScreenVisible);
+    }
+
+    // Hides or restores the in-game HUD so it does not show through the end screens.
+    void SetHudVisible(bool value)
+    {
+        healthSlider.gameObject.SetActive(value);
+        healthPotionsText.gameObject.SetActive(value);
+        weaponImage.gameObject.SetActive(value);
+        ammoText.gameObject.SetActive(value);
+        moneyText.gameObject.SetActive(value);
+        if (!value)
+        {
+            textHelp.SetActive(false);
+        }
     }
 
     public void ChangeCursor(int value)
     {
+        if (endScreenVisible)
+        {
+            return;
+        }
         Cursor.SetCursor(cursors[value], Vector2.zero, CursorMode.Auto);
     }
 
@@ -115,14 +137,47 @@
 
     public IEnumerator DeathScreen()
     {
-        yield return new WaitForSeconds(screenDelay);
-        deathScreen.SetActive(true);
+        return ShowEndScreen(deathScreen);
     }
 
     public IEnumerator OutroScreen()
     {
+        return ShowEndScreen(outroScreen);
+    }
+
+    // Waits screenDelay, then hides the HUD, restores the system cursor and fades the screen in
+    // over screenFadeDuration. Only the first end screen requested is shown; later requests are ignored.
+    IEnumerator ShowEndScreen(GameObject screen)
+    {
+        if (endScreenRequested)
+        {
+            yield break;
+        }
+        endScreenRequested = true;
+
         yield return new WaitForSeconds(screenDelay);
-        outroScreen.SetActive(true);
+
+        SetHudVisible(false);
+        endScreenVisible = true;
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+
+        CanvasGroup group = screen.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = screen.AddComponent<CanvasGroup>();
+        }
+        bool wasInteractable = group.interactable;
+        group.interactable = false;
+        group.alpha = 0f;
+        screen.SetActive(true);
+
+        for (float time = 0f; time < screenFadeDuration; time += Time.deltaTime)
+        {
+            group.alpha = time / screenFadeDuration;
+            yield return null;
+        }
+        group.alpha = 1f;
+        group.interactable = wasInteractable;
     }
 
     // Fades the panel in for the first half of Map's 0.5 s wait and out for the second.
